Two small pieces of the settings code are harder to read than they should be. `Setting.GetValue` buries its three outcomes in nested if/else branches and repeats the same "fail with false" path twice. The name matcher inside `Settings.Find` spells out a true/false if/else around a single comparison. Both should read straight through, with exactly the same results, so the accepted cases can be checked at a glance.

`GetValue` checks the kind first. Inside the `SettingsKind.Bool` branch it checks whether `Value` is a bool or a string. An inner else sets `value = false` and returns false, and an outer else does the same thing again. The success path falls out of both blocks to a shared `return true` at the bottom. To know when the method returns true, a reader has to notice that the two failing branches return early and the other two fall through. The matcher delegate in `Find` has the same verbosity on a smaller scale: it wraps `string.Compare(name, node.Name, true) == 0` in an if that returns true and an else that returns false.

My plan for `GetValue` is to set `value = false` once at the top, which satisfies the out parameter on every path. Then I return false early when the kind is not Bool. Each accepted type of `Value` gets its own guard that assigns and returns true, and a final `return false` covers anything else. A switch on the type or a single chained expression would also remove the duplication. But type patterns would change the file's style, and one long expression would hide the `bool.Parse` call that can throw. Early returns keep each case on its own lines and keep the exact same calls: `(bool)Value` and `bool.Parse(Value as string)`. For `Find`, the delegate simply returns the comparison. I keep `string.Compare` with `ignoreCase` true rather than switching to an ordinal comparison, because that would quietly change which names match. The comment above the call stays accurate.

The behaviour must not change. Callers build settings from a file with kind Unknown and string values, and tests look names up in a different case. Take kind Bool with `Value` "True": today it yields true with value true, and it will still do so. Take kind Unknown with `Value` "True": today it yields false with value false, and the new guard gives the same. An int `Value` under kind Bool reaches the final return and gives false with value false, as the inner else does now. A string such as "yes" still makes `bool.Parse` throw a FormatException before anything returns, as it does today. Setting `value = false` up front is harmless on that path because the out value is never seen when the method throws. For `Find`, "current" still matches a setting named "Current", and "Missing" still yields null.

Nothing outside these two members needs to change. `GetValue` keeps its signature and `Find` keeps its return semantics, so `SyncToProxy` and every caller work as before. The doc comment on `GetValue` stays as it is, though it was already inexact: `bool.Parse` also accepts "False", so not all text other than "True" makes it throw.

Existing tests already cover the null result of `Find` and a case-differing lookup. It would be worth pinning `GetValue` directly across its four outcomes: a bool value, a "False" string, a non-Bool kind, and a non-string, non-bool value. That way the flattened branches are held to the same results.

@@ -44,29 +44,26 @@
 		/// </summary>
 		public bool GetValue(out bool value)
 		{
-			if(SettingsKind == SettingsKind.Bool)
+			value = false;
+
+			if(SettingsKind != SettingsKind.Bool)
 			{
-				if(Value is bool)
-				{
-					value = (bool)Value;
-				}
-				else if(Value is string)
-				{
-					value = bool.Parse(Value as string);
-				}
-				else
-				{
-					value = false;
-					return false;
-				}
-			}
-			else
-			{
-				value = false;
 				return false;
 			}
 
-			return true;
+			if(Value is bool)
+			{
+				value = (bool)Value;
+				return true;
+			}
+
+			if(Value is string)
+			{
+				value = bool.Parse(Value as string);
+				return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -116,16 +113,9 @@
 		{
 			// Returns the first setting whose name matches ignoring case, so "current" finds
 			// "Current"; gives null when nothing matches.
-			return _nodes.Find(delegate(Setting node) 
+			return _nodes.Find(delegate(Setting node)
 			{
-				if (string.Compare(name, node.Name, true) == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return string.Compare(name, node.Name, true) == 0;
 			});
 		}
 
